The web service address used for updates and online services is fixed at its built-in default. Every other service setting (timeout, gate, key) can already be overridden from the initialization resource, but the address cannot. A deployment that points at a different service host would need a rebuild. The address should be overridable from the resource text like the other settings. A blank or unusable value should never leave the application without a working address.

Today the constructor sets four service defaults together: ServiceURL, ServiceTimeout, ServiceGate and ServiceKey. It then checks the resource text for overrides of the timeout, gate and key only. The field comment says so plainly: only those three come from resources, and the constructor never reads the URL. So whatever address is compiled in is the one every install uses. That is the one gap in an otherwise uniform override pattern.

The obvious approach is to copy the pattern of the neighbouring string keys, where a present key simply replaces the default. I don't want that for the address. For ServiceGate or NameCompany, a present but empty value replaces the default with that empty value. That is harmless for a display name, but an empty or malformed service address would quietly break every service call. So a ServiceURL key only takes effect when its trimmed value is non-empty, parses with Uri.TryCreate as an absolute URI, and has an http or https scheme. Otherwise the built-in default stays. Uri lives in the System namespace, which the file already imports, so no new import is needed. I assign the trimmed text rather than the normalised Uri string, so a valid value is used exactly as written apart from surrounding whitespace.

Two places change. The new check goes straight after the four defaults and before the timeout override, where the existing comment already says that defaults come first and overrides only handle present keys. The ServiceURL field comment has to be rewritten because it becomes false: the URL can now come from resources, with the stricter acceptance rule. Later code probably publishes the resolved ServiceURL into Info after all overrides, so callers reading it there would see the override without further work. That still has to be checked. Nothing else moves. With no ServiceURL key, behaviour is identical to today, and the timeout, gate and key handling is untouched.

Some examples. A resource with no ServiceURL key gives the built-in address both before and after. A ServiceURL of only spaces is ignored today and is still ignored, because the trimmed length is zero. A relative value like Service.asmx is ignored today and now fails the absolute-URI test, so the default is kept. An absolute https address with a host and path is ignored today and will become ServiceURL. A value with an ftp or file scheme parses as absolute but fails the scheme test, so it is rejected as well.

A test should load an initialization text with each of these cases and check ServiceURL, and Info["ServiceURL"] if it is published there. It should also confirm that ServiceTimeout, ServiceGate and ServiceKey still resolve exactly as before when a ServiceURL key is present alongside them.

@@ -299,8 +299,9 @@
 		string NameProduct;
 		string DefaultState;
 		/// <summary>
-		/// Only the timeout, gate and key can come from resources. The constructor never reads the
-		/// URL from the resource text.
+		/// The URL, timeout, gate and key can all come from resources. Unlike the other three, the
+		/// URL is replaced only by an absolute http or https address; a blank or malformed
+		/// ServiceURL value keeps the built-in default.
 		/// </summary>
 		string ServiceURL;
 		int ServiceTimeout;
@@ -501,6 +502,20 @@
 			ServiceTimeout = 15000;
 			ServiceGate = "SSL";
 			ServiceKey = "SSL";
+			if ( res_init.Exists("ServiceURL") )
+			{
+				// Only an absolute http or https address replaces the default. A blank or
+				// malformed value is ignored so the service keeps the built-in address, unlike
+				// the plain string keys where a present but blank value wins.
+				string s_url = res_init.GetString("ServiceURL").Trim();
+				Uri s_uri;
+				if ( s_url.Length > 0
+					&& Uri.TryCreate(s_url, UriKind.Absolute, out s_uri)
+					&& ( s_uri.Scheme == Uri.UriSchemeHttp || s_uri.Scheme == Uri.UriSchemeHttps ) )
+				{
+					ServiceURL = s_url;
+				}
+			}
 			if ( res_init.Exists("ServiceTimeout") )
 			{
 				// Read as an integer with no range check, so the resource value is used as
